The Excel reader always opens its workbook with the Jet 4.0 provider and the Excel 8.0 format, so only the old binary .xls files can be queried. A workbook saved in a newer format (.xlsx, macro-enabled .xlsm or binary .xlsb) is handed to the wrong driver and every query against it fails. The reader should choose the provider and format from the file's extension, so these newer workbooks can be queried with the same calls and the same sheet reading options. Plain .xls files, and names with any other extension, must be opened exactly as they are today.

Today the constructor builds one fixed connection string: the provider is Microsoft.Jet.OLEDB.4.0, and the extended properties are "Excel 8.0;HDR=Yes;IMEX=1;". Only the data source part comes from dosyaAdi. Jet 4.0 with Excel 8.0 understands the old binary .xls format and nothing newer. So when the file name ends in .xlsx, the connection is created without complaint. The failure only shows up when VeriTablosuGetir calls da.Fill, which opens the connection. The exception is written to the console and rethrown to the caller. Nothing in the class lets a caller name a different format, so today there is no way to read a modern workbook through it.

The information needed is already in the argument: the extension of dosyaAdi tells which format the file has. The providers that read the newer formats are ACE 12.0 with "Excel 12.0 Xml" for .xlsx, "Excel 12.0 Macro" for .xlsm and plain "Excel 12.0" for .xlsb. ACE can read .xls too. Still, I keep .xls on Jet, because changing the provider for files that work today could break machines where ACE is not installed. Anything that is not one of the three new extensions also stays on Jet with Excel 8.0. That includes names with no extension at all, which some callers may pass.

I considered adding a constructor parameter so the caller states the format. The code itself leans that way, since the connection string is assembled inside the constructor. But callers would then have to repeat what the file name already says, and a mismatch between the flag and the file would just recreate today's failure. Reading the extension keeps the public surface unchanged: the single-string constructor and VeriTablosuGetir stay as they are.

I move the string building into a private static helper, BaglantiCumlesiOlustur. It takes the file name and returns the full connection string. The constructor then passes that result to the OleDbConnection constructor. The helper uses Path.GetExtension, so I need a using for System.IO. The extension is lowered with ToLowerInvariant before the switch, so "Rapor.XLSX" is handled the same as "rapor.xlsx". The invariant form matters here, because the class deliberately uses the tr-TR culture for its tables. Under Turkish casing rules, a culture-sensitive lowering of an upper-case I would not produce a plain i. None of the current extensions contain an i, but the invariant call keeps the switch safe anyway.

The helper keeps HDR=Yes and IMEX=1 for every format, so header handling and mixed-type columns behave the same across providers. For the default branch, the returned string is byte for byte what the constructor builds today. Take "veri.xls": the present lines give Provider=Microsoft.Jet.OLEDB.4.0;Data Source=veri.xls;Extended Properties="Excel 8.0;HDR=Yes;IMEX=1;"; and the new helper gives exactly the same string. Now take "rapor.xlsx": today it also gets the Jet and Excel 8.0 string, and Fill fails. With the new lines it gets Provider=Microsoft.ACE.OLEDB.12.0;Data Source=rapor.xlsx;Extended Properties="Excel 12.0 Xml;HDR=Yes;IMEX=1;";.

Edge cases in the name itself. If dosyaAdi is null, Path.GetExtension returns null. The helper checks for that and falls back to the default. "Data Source=" followed by a null string concatenates to "Data Source=", just as it does today. A name with no dot gives an empty extension, which matches no case and stays on the default. On older frameworks, Path.GetExtension can throw ArgumentException for characters that are invalid in a path. The helper call sits inside the constructor's existing try block, so such a name ends as it would on any other construction failure: the message goes to the console and the connection stays null.

The ACE provider has to be installed for the new extensions to work. If it is missing, the error most likely surfaces at Fill, when the connection is opened. VeriTablosuGetir then rethrows it as it does any other failure. That is no worse than today, where those files fail at the same point for a different reason. I do not add any provider detection or fallback from ACE to Jet. Jet cannot read these files anyway, so a fallback would only hide the real cause.

The comment above the connection line currently says that Excel 8.0 selects the .xls format. Once the format depends on the extension, that is no longer true, so I rewrite it to describe the choice by extension. It still says that a throw leaves the connection null. The class summary and the constructor's param documentation also get a short mention of the accepted extensions, so callers know newer workbooks are supported. VeriTablosuGetir, its tr-TR locale and Dispose are untouched.

A test should check the helper's output for each case: .xls, upper-case .XLS, .xlsx, .xlsm, .xlsb, a name without an extension, and null. The test should assert that the .xls and unknown cases return exactly the old string. That pins down the promise that existing callers see no difference. A second test, on a machine with ACE installed, would open a small .xlsx workbook and query a sheet through VeriTablosuGetir. It should check that the header row becomes the column names.

@@ -1,12 +1,14 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 
 namespace Jalnetia.DataBase
 {
 	
 	/// <summary>
 	/// DatabaseCommunicator is a class that creates a connection between database file and Jalnetia08. 
+	/// The Excel provider and format are chosen from the file extension (.xls, .xlsx, .xlsm, .xlsb).
 	/// </summary>
 	public class DatabaseCommunicator : IDisposable
 	{
@@ -16,16 +18,17 @@
 		/// <summary>
 		/// Constructor get a parameter to make data source up
 		/// </summary>
-		/// <param name="dosyaAdi">Name of the data resouce</param>
+		/// <param name="dosyaAdi">Name of the data resouce; .xlsx, .xlsm and .xlsb are opened with ACE 12.0, other names as .xls</param>
 		public DatabaseCommunicator(string dosyaAdi)
 		{
 			veritabaniDosyasi = dosyaAdi;
 			try
 			{
                 // HDR=Yes reads the first sheet row as column names, IMEX=1 reads mixed-type
-                // columns as text, and Excel 8.0 selects the .xls format. If this throws,
-                // connection stays null.
-                connection = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + veritabaniDosyasi + ";" + "Extended Properties=\"Excel 8.0;HDR=Yes;IMEX=1;\";");
+                // columns as text, and the file extension selects provider and format:
+                // .xlsx, .xlsm and .xlsb use ACE 12.0, anything else Jet 4.0 with Excel 8.0 (.xls).
+                // If this throws, connection stays null.
+                connection = new OleDbConnection(BaglantiCumlesiOlustur(veritabaniDosyasi));
 			}
 			catch(Exception e)
 			{
@@ -33,6 +36,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the OLE DB connection string that suits the format of the given file
+		/// </summary>
+		/// <param name="dosyaAdi">Name of the data resouce</param>
+		/// <returns>Connection string with the provider and Excel format chosen from the extension</returns>
+		private static string BaglantiCumlesiOlustur(string dosyaAdi)
+		{
+			string uzanti = Path.GetExtension(dosyaAdi);
+			string saglayici = "Microsoft.Jet.OLEDB.4.0";
+			string surum = "Excel 8.0";
+			if(uzanti != null)
+			{
+				// Invariant lowering keeps the comparison independent of the tr-TR casing rules
+				switch(uzanti.ToLowerInvariant())
+				{
+					case ".xlsx":
+						saglayici = "Microsoft.ACE.OLEDB.12.0";
+						surum = "Excel 12.0 Xml";
+						break;
+					case ".xlsm":
+						saglayici = "Microsoft.ACE.OLEDB.12.0";
+						surum = "Excel 12.0 Macro";
+						break;
+					case ".xlsb":
+						saglayici = "Microsoft.ACE.OLEDB.12.0";
+						surum = "Excel 12.0";
+						break;
+				}
+			}
+			return @"Provider=" + saglayici + ";Data Source=" + dosyaAdi + ";" + "Extended Properties=\"" + surum + ";HDR=Yes;IMEX=1;\";";
+		}
+
 		/// <summary>
 		/// Function to get a query as parameter and returns it as a DataTable
 		/// </summary>
